In double-barcoded runs, reads whose reverse barcode is not at the very start of the reverse complement are often rejected wrongly. The search tries up to five shifted start positions, but each later shift that matches the barcode overwrites the earlier primer result. A correct barcode-plus-primer hit can therefore be undone by a coincidental barcode match further in. Also, when the barcode sits at the first position but its primer fails there, no other position is tried. The wanted rule is simple: the reverse barcode counts if it is followed by a matching reverse primer at any of the allowed start positions.

TestForReverseBarcode builds revcompby5, the reverse complement of the trimmed read. It then looks up the reverse barcode belonging to the forward barcode and decides whether that barcode, followed by a reverse primer, appears near the start of revcompby5. The outcome depends on primerFound. If primerFound ends up false, the barcode is blanked and BarcodeTest reports no match for a double-barcoded read.

The search has two faults. First, in the simple branch, position 0 is handled apart from the shifts. If revcompby5 starts with the barcode, the primer is tested there once and nothing else is tried, even when that test fails. Second, when position 0 does not start with the barcode, the loop shifts one base at a time for five steps. At every shift where the barcode matches, it assigns the TestForPrimer result to primerFound with no break. The last matching shift therefore wins. A short or repetitive barcode can match at two offsets. When it does, a real hit at the nearer offset is thrown away if the primer window at the farther offset fails. The comment above the loop even says so: the last matching shift decides.

Here is a concrete case. The barcode is "ACAC", the reverse primer list is just "ACGTTG", the threshold is 2 (the value the main form sets), and revcompby5 is "GACACACGTTGTTAA". At offset 0, "GACA" does not match, so the shift loop runs. At offset 1 the string starts with "ACAC", and the primer window "ACGTTG" equals the primer, so primerFound becomes true. Offset 2 gives "CACA", no match. At offset 3 the string again starts with "ACAC". Its window "GTTGTT" differs from "ACGTTG" in the first three positions, so ArrayDiffCount reaches 3, which is more than 2, and primerFound is overwritten with false. Offsets 4 and 5 do not match. The result is "", and the read is reported as having no barcode. With the intended rule, the hit at offset 1 stands and the method returns "ACAC".

The leading-N branch is worse. It loops over 'A', 'C', 'G', 'T', but the loop body never uses bstart. When position 0 matches, it tests the primer against Seq itself rather than the reverse complement. When position 0 does not match, it shifts revcompby5 five more times on each of the four passes, and the shortening carries over between passes. So it can walk up to twenty bases in, and Substring(1) could run out of string. The comment in that branch already notes that Seq has been through the N substitution in TestSequenceForBarcode. The branch is therefore only reachable for reads given to BarcodeTest directly, and since BarcodeTest is private, it is probably never reached. I also do not need a special case here. A leading N in the read becomes the last base of the reverse complement, far from where the reverse barcode is searched.

I will replace both branches with one search. For offsets 0 through 5, still bounded by the length of revcompby5, I take the substring at that offset. If it starts with the barcode, I test the primer on what follows. At the first success I set primerFound and break. This keeps the existing window of up to five bases in, and it treats position 0 as just the first offset instead of an exclusive case. The trailing block that blanks barcode when primerFound is false stays as it is, so the method's contract does not change: it returns the sample's reverse barcode or "".

I considered keeping the two-branch shape and only adding a break inside each shift loop. That would still leave position 0 blocking the shifts when its primer fails. It would also leave the N branch testing the wrong string and reusing a shrinking reverse complement. Folding everything into one offset loop is shorter and removes all three problems together. Testing offsets in increasing order, with an early exit, gives a clear tie-break: the nearest position that fully matches wins.

Some edge cases need care. When fbarcode matched no sample, barcode is "". StartsWith("") is true at offset 0, so TestForPrimer may set primerFound to true. But barcode is already "", so the method returns "" exactly as before. The bound offset <= revcompby5.Length keeps Substring(offset) in range even for a very short read. Before, the loop called Substring(1) unconditionally. A substring that passes StartsWith(barcode) is at least barcode length, so the inner Substring(barcode.Length) is safe. I am keeping StartsWith in the same form the file already uses, so matching semantics do not shift.

Another behaviour changes on purpose too, and a caller could notice it. A read whose reverse complement starts with the barcode at offset 0, but whose primer only fits at a later offset where the barcode repeats, is now accepted. Before, it was rejected. Ordinary reads, with the barcode at offset 0 and the primer right after it, give the same answer as before. The stale comments about bstart, about testing Seq directly, and about the last shift deciding all go away with the code they described.

A test should pin down several cases. The "GACACACGTTGTTAA" example with barcode "ACAC" and primer "ACGTTG" must return "ACAC". A plain read with the barcode and primer at offset 0 must still return its barcode. A read whose barcode at offset 0 is followed by a bad primer window, with a good barcode-plus-primer pair at offset 2, must now be accepted. A read where no offset up to 5 fits must still return "". Finally, a double-barcoded read through TestSequenceForBarcode should report hasBarcode true only when both ends pass.

@@ -156,54 +156,20 @@
                 }
             }
             barcode = bc.revBarcode ?? "";
-            // Seq has already been through the N substitution in TestSequenceForBarcode, so this
-            // branch sees a leading N only for reads given to BarcodeTest directly. The loop body
-            // does not use bstart.
-            if (Seq.StartsWith("N"))
-            {
-                // if starting with a "N" build and seach for variations
-                char[] startBase = new char[] { 'A', 'C', 'G', 'T' };
-                foreach (char bstart in startBase)
-                {
-                    if (revcompby5.StartsWith(barcode))
-                    {
-                        // This tests Seq itself, not the reverse complement, unlike the other
-                        // branches.
-                        primerFound = TestForPrimer(Seq.Substring(barcode.Length, Seq.Length - barcode.Length), reversePrimerList);
-                    }
-                    else
-                    {
-                        // Allows the reverse barcode to start up to 5 bases into the reverse
-                        // complement. Each shift that matches overwrites primerFound, so the last
-                        // matching shift decides.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            revcompby5 = revcompby5.Substring(1);
-                            if (revcompby5.StartsWith(barcode))
-                            {
-                                primerFound = TestForPrimer(revcompby5.Substring(barcode.Length), reversePrimerList);
-                            }
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                // return simple match if there is no "N"
-                if (revcompby5.StartsWith(barcode))
-                {
-                    primerFound = TestForPrimer(revcompby5.Substring(barcode.Length), reversePrimerList);
-                }
-                else
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        revcompby5 = revcompby5.Substring(1);
-                        if (revcompby5.StartsWith(barcode))
-                        {
-                            primerFound = TestForPrimer(revcompby5.Substring(barcode.Length), reversePrimerList);
-                        }
+            // The reverse barcode may start at the beginning of the reverse complement or up to 5
+            // bases into it. Offsets are tried in order and the first one where both the barcode
+            // and the reverse primer match decides, so a later shift cannot undo an earlier hit.
+            // A leading N in Seq needs no special case: it is the last base of the reverse
+            // complement, far from where the barcode is searched.
+            for (int offset = 0; offset <= 5 && offset <= revcompby5.Length; offset++)
+            {
+                string shifted = revcompby5.Substring(offset);
+                if (shifted.StartsWith(barcode))
+                {
+                    primerFound = TestForPrimer(shifted.Substring(barcode.Length), reversePrimerList);
+                    if (primerFound)
+                    {
+                        break;
                     }
                 }
             }
